The grid's linked list is not safe under concurrent use, although it is clearly meant to be. `RemoveNode` changes the links without any lock. Add and clear mark the position cache stale before taking the list lock. A cache rebuild runs under a different lock, so it can race with a mutation and leave the cache marked clean while it is stale.

The list should give consistent results when adds, removes, clears and position lookups overlap. Routine appends and removal of the last row should also stop forcing a full walk of the list on the next lookup.

The list keeps two structures side by side: the doubly linked chain from `head` to `tail`, and `indexCache`, a dictionary from position to node. The cache is guarded by the `indexDirty` flag. `AddFirst`, `AddLast` and `Clear` set `indexDirty=true` as their first statement and only then enter `lock (listLock)`. `GetByIndex` rebuilds the cache inside `lock (indexLock)`, a second and unrelated lock object, and then reads the dictionary outside any lock. `RemoveNode` takes no lock at all. It rewrites `head`, `tail`, the neighbours' links and `count` while anything else may be walking the chain.

That arrangement has a concrete lost-update race. Suppose thread 1 is inside the rebuild in `GetByIndex`, walking four nodes under `indexLock`. Thread 2 calls `AddLast(E)`: it sets `indexDirty=true`, takes `listLock`, which nothing else holds, links E and raises `count` to 5. Thread 1 then reaches `indexDirty=false`. The dictionary still has positions 0 to 3, yet the flag says the cache is clean. `GetByIndex(4)` returns null for a node that exists, and it keeps doing so until some later mutation happens to dirty the flag again. A second hazard comes from the rebuild loop, `for (int i=0; i<count; i++)` with `current=current.Next`. It trusts `count` and the chain to agree. If an unlocked `RemoveNode` shortens the chain mid-walk, `current` can become null and the next `current.Next` throws.

The cache is also thrown away more often than it needs to be. Appending at the tail moves no existing node to a new position, yet `AddLast` marks everything stale. The next lookup then walks the whole list from `head`. Removing the tail is the same: only the last position disappears. The grid's index code mostly appends, and it reads by position right afterwards, both one row and ranges. So the common path pays O(n) per append plus lookup. That is exactly what the cache was supposed to avoid.

I want one lock, `listLock`, to guard the chain, `count`, the cache and the flag together. The cache can then never be read, rebuilt or marked against a half-changed chain. I considered keeping two locks and taking them in a fixed order, but that only adds ways to get it wrong. There is nothing to gain from letting lookups run in parallel with mutations: a lookup against a mutating list is either stale or blocked anyway. Because `lock` in C# is re-entrant on the same thread, the public methods can call each other while holding it. `RemoveByIndex` calling `RemoveNode` and `GetRangeByIndex` doing a lookup both still work.

Once every access happens under `listLock`, a `ConcurrentDictionary` keyed by position has no reason to exist. Positions are dense from 0 to `count-1`, so a `List<DataGridLinkedNode <T>>` gives the same O(1) lookup by index. It also makes the cheap paths natural: appending to the list when a node is appended, and removing its last entry when the tail goes. `System.Collections.Generic` is already imported. The `System.Collections.Concurrent` import and the `indexLock` field become dead and go with the change.

Each mutation is handled as follows. `AddFirst` shifts every existing position by one, so it still marks the cache stale, but now inside the lock. `AddLast` links the node and, only if the cache is currently clean, appends the node to it. If the cache is already stale, nothing is appended, because the next rebuild will pick the node up. `Clear` empties the cache and sets the flag to clean. An empty list matches an empty cache, so a lookup right after clearing does not need a walk.

`RemoveNode` returns early for a null node and otherwise takes the lock. If the cache is clean and its last entry is the node being removed, that node is by definition `tail`, and dropping the last cache entry keeps the cache exact. Any other removal shifts later positions and marks the cache stale. The unlinking itself is unchanged. `count` is still decremented without a membership check, the removed node keeps its own `Previous` and `Next`, and the doc comment on `RemoveNode` stays true as written.

`GetByIndex` becomes a thin wrapper that takes the lock and calls a private lookup. The lookup assumes the caller holds the lock, makes sure the cache is built, and bounds-checks the index against the cache's length. Negative and past-the-end positions give null exactly as before. The rebuild moves into its own private method. There it walks while `current!=null` and while the cache holds fewer than `count` entries, so even a chain that disagrees with `count` cannot throw during the rebuild. `GetRangeByIndex` holds the lock for the whole walk, so no removal can unlink a node between the lookup of `begin` and the last `Next` step. Its documented behaviour stays the same: `end` is inclusive, the walk stops at the tail, and the result is null when `begin` has no node. `RemoveByIndex` now looks up and removes under one hold of the lock, so the node it removes is the one that was at that position.

The class summary currently says any add, remove or clear marks the cache stale. After the change that is no longer true, so the summary has to describe the new rules: appends extend a clean cache, tail removal trims it, clear empties it, and only front insertion or a removal elsewhere makes it stale.

Take two examples with their values. Start empty and call `AddLast` with A, B, C, D, then `GetByIndex(3)`. Today, each append dirties the cache and the lookup rebuilds four entries, returning D. Under the new code the cache starts clean and empty, each append adds its node, and `GetByIndex(3)` reads D with no walk. Now call `AddLast(E)` and `GetByIndex(4)`. Today that is another five-step rebuild; afterwards it is a direct read of E. The second example has three nodes A, B, C with a clean cache, then `RemoveNode(C)`. Under the new code the cache becomes A, B and stays clean, `GetByIndex(1)` gives B, and `GetByIndex(2)` gives null. Those are the same answers the current code gives after a rebuild, just without the rebuild. Removing B instead marks the cache stale, and the next lookup rebuilds A, C.

There are a few edge cases. With a clean cache holding a single node X, removing X trims the cache to empty while `head`, `tail` and `count` become null, null and 0, so the list and cache agree. `AddLast` right after `Clear` appends to the empty clean cache and gives position 0. `AddFirst` right after `Clear` marks the cache stale, which is harmless. A null argument to `RemoveNode` no longer marks the cache stale, since nothing structural changes. Removing a node that belongs to no list is still undefined, as the doc comment already warns. This change does not try to fix that.

None of the public signatures change. The grid's index code calls `AddFirst`, `AddLast`, `Clear`, `GetCount`, `GetByIndex`, `GetRangeByIndex` and `RemoveNode`. Each keeps its parameters and return type and gives the same results for the same sequence of calls. The only difference a caller can observe is that the results stay correct when those calls overlap across threads.

A test should pin down the following. After appends, positional lookups return the appended nodes in order. `AddFirst` after a lookup makes position 0 the new node and shifts the rest. Removing the tail makes position `count` return null while earlier positions keep their nodes. Removing a middle node closes the gap. `Clear` makes position 0 null, and appending afterwards puts the new node at position 0. A stress test should run `AddLast` on one thread while another calls `GetByIndex(GetCount()-1)` in a loop. Once the writer stops, the last position must resolve to the last appended node and never to null.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Pro.Common;
 
@@ -57,24 +56,26 @@
     }
 
     /// <summary>
-    /// Doubly linked list with a position-to-node cache that is rebuilt lazily. Any add, remove or
-    /// clear marks the cache stale.
+    /// Doubly linked list with a position-to-node cache. The chain, count, cache and stale flag are
+    /// all guarded by listLock, so lookups never see a half-applied change. Appending at the tail
+    /// extends a clean cache, removing the tail trims it and clearing empties it; inserting at the
+    /// head or removing any other node marks it stale, and the next lookup rebuilds it.
     /// </summary>
     internal class DataGridLinkedList <T>
     {
-        private ConcurrentDictionary<int, DataGridLinkedNode <T>> indexCache;
+        private List<DataGridLinkedNode <T>> indexCache;
         private bool indexDirty;
         private int count;
         private DataGridLinkedNode <T> head;
         private object listLock;
-        private object indexLock;
         private DataGridLinkedNode <T> tail;
 
         public DataGridLinkedList ()
         {
-            indexCache=new ConcurrentDictionary<int, DataGridLinkedNode <T>>();
+            // An empty cache matches an empty list, so the cache starts clean.
+            indexCache=new List<DataGridLinkedNode <T>>();
+            indexDirty=false;
             listLock=MyTools.NewGuid();
-            indexLock=MyTools.NewGuid();
             count=0;
             head=null;
             tail=null;
@@ -82,9 +83,11 @@
 
         public DataGridLinkedNode <T> AddFirst(T data)
         {
-            indexDirty=true;
-            lock (listLock)
-            {
+            lock (listLock)
+            {
+                // Every existing node moves one position back, so the cache is marked stale
+                // inside the lock, where no rebuild can overlap it.
+                indexDirty=true;
                 DataGridLinkedNode <T> node=new DataGridLinkedNode <T>(data);
                 // With no nodes, the new node becomes both head and tail.
                 if (count==0 || head==null)
@@ -106,7 +109,6 @@
 
         public DataGridLinkedNode <T> AddLast(T data)
         {
-            indexDirty=true;
             lock (listLock)
             {
                 DataGridLinkedNode <T> node=new DataGridLinkedNode <T>(data);
@@ -123,13 +125,18 @@
                     tail=node;
                 }
                 count++;
+                // Appending leaves every existing position unchanged, so a clean cache only
+                // needs the new node at its end. A stale cache picks it up on the next rebuild.
+                if (!indexDirty)
+                {
+                    indexCache.Add(node);
+                }
                 return node;
             }
         }
 
         public void Clear()
         {
-            indexDirty=true;
             lock (listLock)
             {
                 DataGridLinkedNode <T> current=head;
@@ -144,6 +151,9 @@
                 head=null;
                 tail=null;
                 count=0;
+                // An empty cache matches an empty list, so no rebuild is needed afterwards.
+                indexCache.Clear();
+                indexDirty=false;
             }
         }
 
@@ -168,49 +178,71 @@
         /// </summary>
         public List<DataGridLinkedNode <T>> GetRangeByIndex(int begin, int end)
         {
-            DataGridLinkedNode <T> current=GetByIndex(begin);
-            if (current==null)
+            lock (listLock)
+            {
+                // The whole walk holds the lock, so no add or remove can unlink a node between
+                // the lookup of begin and the last step along Next.
+                DataGridLinkedNode <T> current=FindByIndex(begin);
+                if (current==null)
+                {
+                    return null;
+                }
+                List<DataGridLinkedNode <T>> nodes=new List<DataGridLinkedNode <T>>();
+                for (int i=begin; i<=end; i++)
+                {
+                    if (current==null)
+                    {
+                        break;
+                    }
+                    nodes.Add(current);
+                    current=current.Next;
+                }
+                return nodes;
+            }
+        }
+
+        public DataGridLinkedNode <T> GetByIndex(int index)
+        {
+            lock (listLock)
+            {
+                return FindByIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold listLock.
+        /// </summary>
+        private DataGridLinkedNode <T> FindByIndex(int index)
+        {
+            EnsureIndex();
+            // Negative or past-the-end positions are never cached, so they give null.
+            if (index<0 || index>=indexCache.Count)
             {
                 return null;
             }
-            List<DataGridLinkedNode <T>> nodes=new List<DataGridLinkedNode <T>>();
-            for (int i=begin; i<=end; i++)
-            {
-                if (current==null)
-                {
-                    break;
-                }
-                nodes.Add(current);
+            return indexCache[index];
+        }
+
+        /// <summary>
+        /// The caller must hold listLock. The rebuild walks the chain from head, so the first lookup
+        /// after a stale-making change costs O(n) and later lookups cost O(1).
+        /// </summary>
+        private void EnsureIndex()
+        {
+            if (!indexDirty)
+            {
+                return;
+            }
+            indexCache.Clear();
+            DataGridLinkedNode <T> current=head;
+            // Stopping at a null link as well as at count keeps a chain that disagrees with count
+            // from throwing here.
+            while (current!=null && indexCache.Count<count)
+            {
+                indexCache.Add(current);
                 current=current.Next;
             }
-            return nodes;
-        }
-
-        public DataGridLinkedNode <T> GetByIndex(int index)
-        {
-            lock (indexLock)
-            {
-                // The rebuild walks all count nodes from head, so the first lookup after a change
-                // costs O(n) and later lookups cost O(1).
-                if (indexDirty)
-                {
-                    indexCache.Clear();
-                    DataGridLinkedNode <T> current=head;
-                    for (int i=0; i<count; i++)
-                    {
-                        indexCache[i]=current;
-                        current=current.Next;
-                    }
-                    indexDirty=false;
-                }
-            }
-            DataGridLinkedNode <T> node=null;
-            // Negative or past-the-end positions are never cached, so they give null.
-            if (indexCache.ContainsKey(index))
-            {
-                node=indexCache[index];
-            }
-            return node;
+            indexDirty=false;
         }
 
         /// <summary>
@@ -219,9 +251,22 @@
         /// </summary>
         public void RemoveNode(DataGridLinkedNode <T> node)
         {
-            indexDirty=true;
-            if (node!=null)
-            {
+            if (node==null)
+            {
+                return;
+            }
+            lock (listLock)
+            {
+                // A clean cache ends with the tail, so dropping the tail only loses the last entry.
+                // Any other removal shifts later positions and marks the cache stale.
+                if (!indexDirty && indexCache.Count>0 && indexCache[indexCache.Count-1]==node)
+                {
+                    indexCache.RemoveAt(indexCache.Count-1);
+                }
+                else
+                {
+                    indexDirty=true;
+                }
                 if (node.Previous==null || node==head)
                 {
                     head=node.Next;
@@ -247,10 +292,15 @@
         /// </summary>
         public void RemoveByIndex(int index)
         {
-            DataGridLinkedNode <T> node=GetByIndex(index);
-            if (node!=null)
-            {
-                RemoveNode(node);
+            lock (listLock)
+            {
+                // Lookup and removal share one hold of the lock, so the node removed is the one
+                // that was at this position.
+                DataGridLinkedNode <T> node=FindByIndex(index);
+                if (node!=null)
+                {
+                    RemoveNode(node);
+                }
             }
         }
     }
